PlayerAoiInfo can be encoded by this serializer but not decoded. Every other message type here has a Write and a matching Read, but PlayerAoiInfo has only its Write. That includes fields 1 to 27, three nested messages and kept unknown fields. As a result, a client that receives a player's AOI info cannot rebuild it, even though the wire layout is fully defined by the writer. We need a decoder that is the exact counterpart of that Write. It must accept every field the writer can emit, fill nested model, buff and AI data, and keep unrecognised fields, so that reading and then writing again round-trips.

Today the PlayerAoiInfo Write overload is the last member of this partial class. It emits the name as a length-delimited string under field 1. It skips the name when it is null or equal to the sentinel literal. After that come a long run of varint ints under fields 2 to 27 and three nested messages: model under 6, simple_buff under 17 and ai under 21. Each nested message is framed with StartSubItem and EndSubItem. Extension data is appended after field 27. Nothing in the file turns those bytes back into an object. Every other type in the file (Badge, AiInfo, BuffInfo, Door, EntityAoiInfo, ModelInfo) comes as a Write/Read pair. PlayerAoiInfo is the gap.

The cause is simply that the reading half was never written. The writer already fixes the whole contract: which field number carries which member, which wire type is used, and that the three nested members go through their own Write overloads. So the decoder has no design freedom on the wire. It has to map exactly those numbers back to exactly those members.

I want the new Read to follow the same loop the other overloads use. It calls ReadFieldHeader until it returns zero and dispatches on the number. Unknown numbers go to reader.AppendExtensionData(obj). After the loop it guarantees a non-null result by creating and registering a fresh instance when the input had no fields. The contract for callers should be the same as for every sibling Read: pass null or an existing object, and get back a filled object, never null.

The one place where I deliberately depart from the neighbouring overloads is the lazy creation. Badge, ModelInfo and the others repeat the same four-line "if obj is null, new it, NoteObject it" block in every branch, including the unknown-field branch. With 27 known fields plus the default branch, copying that block would run to more than a hundred lines. All of them would be identical. Because every branch creates the object before doing anything else, creating it once at the top of the loop body, right after a header is read, behaves the same. The object still appears on the first header of any kind, it is still registered with NoteObject before any value is read into it, and an empty message still falls through to the creation after the loop. I also use a switch on num instead of an if/else chain. With this many numbers each case stays at one assignment plus a break, and the mapping can be read at a glance against the writer.

For the varint fields the reading is uniform. reader.ReadInt32() is assigned to pid, status, hp, max_hp, acstate, title, speed, curweapon, roletype, camp, action, dp, max_dp, protect, damage, ep, max_ep, battle_grade, battle_exp, battle_exp_next, monster_type, iMS and invisible. Each member goes under the number the writer used for it. action is an int member, not the ACTION enum, and the writer emits it as a raw varint. So it must be read as a plain int, not through the ACTION Read overload with its enum mapping and throw. The name is read with reader.ReadString(), matching the WireType.String the writer uses for field 1.

The nested members copy the pattern already used in the EntityAoiInfo Read. The current member value (obj.model, obj.simple_buff, obj.ai) is passed into the matching Read overload between ProtoReader.StartSubItem and ProtoReader.EndSubItem. The result is stored back only when it is non-null. The sub-item bracket is essential: it limits the nested loop to the declared length, so the inner Read stops at the end of the nested message instead of consuming the outer fields. Read(ModelInfo) and Read(AiInfo) are in this file. Read(SimpleBuffInfo) is probably defined in another part of this partial class, since the writer already calls the matching Write for it. That still has to be checked when building. Each nested case gets its own braces so the token locals do not clash inside the single switch scope.

Edge cases follow from the writer's sentinels. Most int fields are left off the wire when they hold -1, iMS is left off at 0, and the name is left off when null or the sentinel. The reader does nothing special for any of them. An absent field keeps whatever the passed-in or freshly constructed object holds. For a fresh object that is probably the same sentinel the writer skips, because the constructor most likely initialises those defaults. So a write followed by a read into a new object reproduces the values. A field that appears twice is overwritten by the later occurrence, as in the other overloads. A nested field that appears twice is merged into the same nested instance, because the existing instance is passed back into the inner Read.

Unknown fields stay round-trippable. Numbers outside 1 to 27 go to AppendExtensionData on obj, and the Write overload already ends with ProtoWriter.AppendExtensionData. So fields that a newer server adds survive a read-then-write through this client unchanged, just as they do for the other types.

Take a first example. The two bytes 0x10 0x05 are a header for field 2 with varint wire type ((2 << 3) | 0 = 16), followed by the value 5. Today there is no overload in this file that can decode them as a PlayerAoiInfo. With the new Read, the first header creates and registers a PlayerAoiInfo, case 2 sets pid to 5, the next ReadFieldHeader returns zero, and the object comes back with every other member at its constructed value.

A second example exercises nesting. The bytes 0x32 0x02 0x08 0x07 are a header for field 6 with length-delimited wire type ((6 << 3) | 2 = 50). Then come a length of 2 and the nested bytes 0x08 0x07, which are field 1 of ModelInfo with value 7. Under the new code case 6 starts a sub-item bounded to two bytes. It calls Read(ModelInfo) with obj.model, which creates a ModelInfo if the player had none and sets its model to 7. The inner loop ends at the sub-item boundary. EndSubItem returns to the outer message, and obj.model holds that instance.

Nothing else in this file has to change. The new overload is private and static like its siblings, so existing callers of the Write overloads and the other Read overloads see no difference. No wire format changes, because the decoder only reads what the writer already produces. How the top-level deserialisation entry point routes PlayerAoiInfo probably lives elsewhere in the partial class. It is not part of this piece of work, and I will not touch it here.

A test should pin down the round trip. Build a PlayerAoiInfo with a name, a handful of non-sentinel ints including action and iMS, and all three nested members. Write it, read it back and compare member by member. A second case should feed just the field 2 bytes above and assert pid is 5 and the other members keep their constructed defaults. A third should append an unknown field, such as number 30 with a varint value. It should check that the unknown field comes out again when the decoded object is written back. An empty input should yield a non-null PlayerAoiInfo.

@@ -928,4 +928,145 @@
         // ones.
         ProtoWriter.AppendExtensionData(obj, writer);
     }
+    /// <summary>
+    /// Decodes a PlayerAoiInfo written by the overload above; fields absent from the input keep
+    /// the value they had on the passed-in or newly constructed object, and nested messages are
+    /// filled in place as in the EntityAoiInfo Read overload.
+    /// </summary>
+    private static PlayerAoiInfo Read(PlayerAoiInfo obj, ProtoReader reader)
+    {
+        int num;
+        while ((num = reader.ReadFieldHeader()) > 0)
+        {
+            // Every branch needs the object, so it is created and noted once per header here
+            // rather than repeating the lazy creation in each of the cases below.
+            if (obj == null)
+            {
+                PlayerAoiInfo created = new PlayerAoiInfo();
+                ProtoReader.NoteObject(created, reader);
+                obj = created;
+            }
+            switch (num)
+            {
+                case 1:
+                    obj.name = reader.ReadString();
+                    break;
+                case 2:
+                    obj.pid = reader.ReadInt32();
+                    break;
+                case 3:
+                    obj.status = reader.ReadInt32();
+                    break;
+                case 4:
+                    obj.hp = reader.ReadInt32();
+                    break;
+                case 5:
+                    obj.max_hp = reader.ReadInt32();
+                    break;
+                case 6:
+                {
+                    SubItemToken token = ProtoReader.StartSubItem(reader);
+                    ModelInfo model = Read(obj.model, reader);
+                    ProtoReader.EndSubItem(token, reader);
+                    if (model != null)
+                    {
+                        obj.model = model;
+                    }
+                    break;
+                }
+                case 7:
+                    obj.acstate = reader.ReadInt32();
+                    break;
+                case 8:
+                    obj.title = reader.ReadInt32();
+                    break;
+                case 9:
+                    obj.speed = reader.ReadInt32();
+                    break;
+                case 10:
+                    obj.curweapon = reader.ReadInt32();
+                    break;
+                case 11:
+                    obj.roletype = reader.ReadInt32();
+                    break;
+                case 12:
+                    obj.camp = reader.ReadInt32();
+                    break;
+                case 13:
+                    // action is a plain int member, so it is read as a raw varint rather than
+                    // through the ACTION enum overload.
+                    obj.action = reader.ReadInt32();
+                    break;
+                case 14:
+                    obj.dp = reader.ReadInt32();
+                    break;
+                case 15:
+                    obj.max_dp = reader.ReadInt32();
+                    break;
+                case 16:
+                    obj.protect = reader.ReadInt32();
+                    break;
+                case 17:
+                {
+                    SubItemToken token = ProtoReader.StartSubItem(reader);
+                    SimpleBuffInfo simple_buff = Read(obj.simple_buff, reader);
+                    ProtoReader.EndSubItem(token, reader);
+                    if (simple_buff != null)
+                    {
+                        obj.simple_buff = simple_buff;
+                    }
+                    break;
+                }
+                case 18:
+                    obj.damage = reader.ReadInt32();
+                    break;
+                case 19:
+                    obj.ep = reader.ReadInt32();
+                    break;
+                case 20:
+                    obj.max_ep = reader.ReadInt32();
+                    break;
+                case 21:
+                {
+                    SubItemToken token = ProtoReader.StartSubItem(reader);
+                    AiInfo ai = Read(obj.ai, reader);
+                    ProtoReader.EndSubItem(token, reader);
+                    if (ai != null)
+                    {
+                        obj.ai = ai;
+                    }
+                    break;
+                }
+                case 22:
+                    obj.battle_grade = reader.ReadInt32();
+                    break;
+                case 23:
+                    obj.battle_exp = reader.ReadInt32();
+                    break;
+                case 24:
+                    obj.battle_exp_next = reader.ReadInt32();
+                    break;
+                case 25:
+                    obj.monster_type = reader.ReadInt32();
+                    break;
+                case 26:
+                    obj.iMS = reader.ReadInt32();
+                    break;
+                case 27:
+                    obj.invisible = reader.ReadInt32();
+                    break;
+                default:
+                    // Unknown fields are kept so the Write overload can replay them after field 27.
+                    reader.AppendExtensionData(obj);
+                    break;
+            }
+        }
+        if (obj == null)
+        {
+            PlayerAoiInfo created = new PlayerAoiInfo();
+            ProtoReader.NoteObject(created, reader);
+            obj = created;
+        }
+        return obj;
+    }
 }
